The Account page's sign-in area is hard to trust. Which controls are visible depends on which code path ran last, because each path sets only some of them. The "back to provider list" button does not return to the list. Once a provider has been picked it has already been stored, so the page falls back to the "provider chosen" layout. After sign-out, a stale provider can still decide whether the user name shows. Each of the four states should set every sign-in control it touches. The back button should reopen the provider list, and a signed-in account should not show the change-provider controls.

Today three methods each turn a different subset of the sign-in controls on and off. Refresh covers three branches: signed in, provider stored but not signed in, and no provider. SelectProvider builds a fourth arrangement by hand after a frame is tapped. GoToSelectProvider just calls Refresh. Each branch sets the flags its author thought relevant and leaves the rest alone, so the visible result depends on history, not on state.

Some gaps are plain from the lines themselves. The signed-in branch of Refresh never touches ProviderChangeButton or ProviderNoChange. The stored-provider branch turns ProviderChangeButton on, so after signing in from that layout the change button probably stays on screen inside ProviderUI. SelectProvider never sets UserInfo, SubscriptionUI, SyncSettingsUI or UserName.IsVisible. The no-provider branch leaves DisplayedProvider at whatever SetProviderUI last wrote. The existing comment already admits that this stale value then decides UserName.IsVisible.

The back button is the clearest bug. SelectProvider awaits AppData.SetAuthProvider before it shows the sign-in controls, so by the time BackToSelectButton is visible, DeviceParameters.AuthProvider is probably non-null. GoToSelectProvider calls Refresh. With IsLoggedIn false and a stored provider, Refresh takes the middle branch: ProviderUI visible, ProviderChangeButton visible, BackToSelectButton hidden, SelectProviderUI hidden. The user pressed a button that promises the provider list and gets the "provider chosen" layout for the provider they wanted to leave.

Take a concrete walk. The user starts with no provider, taps the Twitter frame, then taps back. Now they land on the Twitter sign-in layout with a change button and no way to reach the list. With the new lines they land on the provider list with DisplayedProvider cleared to null. The sign-in button, activity indicator and ProviderUI are hidden, and tapping Google stores Google and shows the Google sign-in layout.

I want one place that knows the full layout for each state. I am adding a private nested enum with four values. SignedIn is the signed-in layout. ProviderStored is a provider remembered from before with nobody signed in. ProviderJustSelected is a provider picked on this visit. NoProvider is the list. A single ApplyLayout method computes every flag from that value. The enum member could be called SelectProvider, since its members live in the enum's own scope and do not clash with the method of that name, but the list state is NoProvider.

Refresh shrinks to choosing a state. Signed in sets UserName.Text, calls SetProviderUI with DeviceParameters.AuthProvider!.Value and applies SignedIn; the comment about .Value throwing stays with that call. A stored provider calls SetProviderUI and applies ProviderStored. Otherwise it applies NoProvider. SelectProvider keeps its await and its SetProviderUI call and then applies ProviderJustSelected. GoToSelectProvider applies NoProvider directly instead of calling Refresh.

I considered keeping the if/else ladders and just adding the missing assignments to each branch. That would fix today's gaps, but the next control added to the page would need four edits to stay consistent. With a single method, each flag is one expression of the state, so no branch can forget a flag. A nullable "leave unchanged" value per flag would reintroduce exactly the history dependence I am removing.

For the back button, an alternative is to clear the stored provider through AppData. I do not know whether AppData.SetAuthProvider accepts null, and persisted settings that other code may rely on should not change for a navigation tweak. So the stored provider stays as it is until the user picks another frame, which stores the new one as before. If the user leaves the page from the list, the next AccountPage is constructed, runs Refresh and shows the ProviderStored layout for the old choice. That matches what happens today when the page is left without signing in.

Ordering matters for the user name. UserName.IsVisible compares DisplayedProvider to Apple, and SetProviderUI writes DisplayedProvider, so every caller that shows a provider runs SetProviderUI before ApplyLayout. I am rewriting the Refresh comment to say so, because the old closing comment, which ran after SetProviderUI, goes away with the lines it described. In the NoProvider state ApplyLayout sets DisplayedProvider to null first, so the comparison gives true instead of echoing an old Apple choice. That removes the stale-value caveat from the comment instead of documenting it.

Here is the second example. A user signed in with Apple signs out, and AppData.SignOut probably clears the provider, so Refresh takes the no-provider branch. Today DisplayedProvider is still Apple and UserName.IsVisible becomes false. SelectProvider with Google then never touches UserName.IsVisible, so it stays false until some later Refresh. With the new lines the list state resets DisplayedProvider to null, and the ProviderJustSelected layout recomputes UserName.IsVisible as true for Google. UserName probably sits inside UserInfo, so this is mostly invisible now, but the value is no longer stale.

The flag table keeps today's values wherever the old code set them. ProviderStored still shows the sign-in button, the indicator and the change button, and hides ProviderNoChange and the back button. ProviderJustSelected still shows ProviderNoChange and the back button and hides the change button. SignedIn still shows ProviderUI, UserInfo, SubscriptionUI and SyncSettingsUI and hides the sign-in controls and the back button. The deliberate difference is in SignedIn: ProviderChangeButton and ProviderNoChange are now explicitly hidden, because the provider cannot be switched while signed in. SignOut returns to one of the other layouts.

Some behaviour stays outside the table. ChangeProvider still swaps the change button for the ProviderNoChange note within the ProviderStored layout; it is a toggle inside a state, not a new state. UpdateUIAndSync restores the button text and calls Refresh only on success. After a failed sign-in the ProviderJustSelected or ProviderStored layout simply stays, as before. SetProviderUI is unchanged, including its Azure AD case that leaves the previous title and icon.

A test should pin down four things. Picking a provider and pressing back shows SelectProviderUI and hides ProviderUI and the sign-in button. Refresh with a stored provider and nobody signed in shows the change button and hides the back button. After a successful sign-in neither ProviderChangeButton nor ProviderNoChange is visible. Picking Apple, going back and picking Google leaves UserName.IsVisible true. The existing sign-in tests that wait for the account page should still work, since the constructor runs Refresh as before.

@@ -23,6 +23,21 @@
     {
         private MobileServiceAuthenticationProviderExtended? DisplayedProvider { set; get; }
 
+        // The page shows exactly one of these layouts at a time. ApplyLayout sets every
+        // sign-in related control for the chosen layout, so no control keeps a value left
+        // over from the previous one.
+        private enum AccountLayout
+        {
+            // Signed in: provider, user and subscription details.
+            SignedIn,
+            // A provider is stored from an earlier visit but nobody is signed in.
+            ProviderStored,
+            // A provider was just picked from the list on this visit.
+            ProviderJustSelected,
+            // No provider shown: only the provider list is visible.
+            NoProvider
+        }
+
         private readonly IStoreService store;
         private readonly IStorage storage;
         private readonly IFeatureManager featureManager;
@@ -141,52 +156,25 @@
         private void Refresh()
         {
             // Three layouts: signed in, provider chosen but not signed in, and no provider yet.
+            // SetProviderUI runs before ApplyLayout so that the user name visibility is decided
+            // by the provider about to be displayed.
             if (DeviceParameters.IsLoggedIn)
             {
                 UserName.Text = DeviceParameters.UserName;
-                SelectProviderUI.IsVisible = false;
-                SignInButton.IsVisible = false;
-                SignInActivityIndicator.IsVisible = false;
-                ProviderUI.IsVisible = true;
-                UserInfo.IsVisible = true;
-                SubscriptionUI.IsVisible = true;
-                SyncSettingsUI.IsVisible = true;
 
                 // Signed-in state must always carry an AuthProvider; otherwise .Value throws.
                 SetProviderUI(DeviceParameters.AuthProvider!.Value);
+                ApplyLayout(AccountLayout.SignedIn);
+            }
+            else if (DeviceParameters.AuthProvider != null)
+            {
+                SetProviderUI(DeviceParameters.AuthProvider.Value);
+                ApplyLayout(AccountLayout.ProviderStored);
             }
             else
             {
-                if (DeviceParameters.AuthProvider != null)
-                {
-                    SelectProviderUI.IsVisible = false;
-                    UserInfo.IsVisible = false;
-                    SubscriptionUI.IsVisible = false;
-                    SyncSettingsUI.IsVisible = false;
-
-                    SignInButton.IsVisible = true;
-                    SignInActivityIndicator.IsVisible = true;
-                    ProviderUI.IsVisible = true;
-                    ProviderChangeButton.IsVisible = true;
-                    ProviderNoChange.IsVisible = false;
-
-                    SetProviderUI(DeviceParameters.AuthProvider.Value);
-                }
-                else
-                {
-                    SelectProviderUI.IsVisible = true;
-                    UserInfo.IsVisible = false;
-                    SubscriptionUI.IsVisible = false;
-                    SyncSettingsUI.IsVisible = false;
-                    SignInButton.IsVisible = false;
-                    SignInActivityIndicator.IsVisible = false;
-                    ProviderUI.IsVisible = false;
-                }
-            }
-            // Runs after SetProviderUI has updated DisplayedProvider. The Apple layout shows no
-            // user name. In the no-provider branch, DisplayedProvider keeps its previous value.
-            UserName.IsVisible = DisplayedProvider != MobileServiceAuthenticationProviderExtended.Apple;
-            BackToSelectButton.IsVisible = false;
+                ApplyLayout(AccountLayout.NoProvider);
+            }
         }
 
         private async void SelectProvider(object sender, EventArgs e)
@@ -200,13 +188,7 @@
             await AppData.SetAuthProvider(authProvider);
             
             SetProviderUI(authProvider);
-            SelectProviderUI.IsVisible = false;
-            ProviderUI.IsVisible = true;
-            ProviderNoChange.IsVisible = true;
-            ProviderChangeButton.IsVisible = false;
-            SignInButton.IsVisible = true;
-            SignInActivityIndicator.IsVisible = true;
-            BackToSelectButton.IsVisible = true;
+            ApplyLayout(AccountLayout.ProviderJustSelected);
         }
 
         private void SetProviderUI(MobileServiceAuthenticationProviderExtended authProvider)
@@ -245,6 +227,38 @@
                 default:
                     break;
             }
+        }
+
+        private void ApplyLayout(AccountLayout layout)
+        {
+            var isSignedIn = layout == AccountLayout.SignedIn;
+            var hasProvider = layout != AccountLayout.NoProvider;
+            var isSigningIn = layout == AccountLayout.ProviderStored || layout == AccountLayout.ProviderJustSelected;
+            var isJustSelected = layout == AccountLayout.ProviderJustSelected;
+
+            if (!hasProvider)
+            {
+                // No provider is displayed, so an earlier one must not decide the user name
+                // visibility below.
+                DisplayedProvider = null;
+            }
+
+            SelectProviderUI.IsVisible = !hasProvider;
+            ProviderUI.IsVisible = hasProvider;
+            UserInfo.IsVisible = isSignedIn;
+            SubscriptionUI.IsVisible = isSignedIn;
+            SyncSettingsUI.IsVisible = isSignedIn;
+            SignInButton.IsVisible = isSigningIn;
+            SignInActivityIndicator.IsVisible = isSigningIn;
+
+            // A stored provider offers the change button; a provider picked on this visit shows
+            // the note instead, with the way back to the list. A signed-in account shows neither.
+            ProviderChangeButton.IsVisible = layout == AccountLayout.ProviderStored;
+            ProviderNoChange.IsVisible = isJustSelected;
+            BackToSelectButton.IsVisible = isJustSelected;
+
+            // The Apple layout shows no user name.
+            UserName.IsVisible = DisplayedProvider != MobileServiceAuthenticationProviderExtended.Apple;
         }
 
         private async void SignIn(object sender, EventArgs e)
@@ -290,7 +304,10 @@
 
         private void GoToSelectProvider(object sender, EventArgs e)
         {
-            Refresh();
+            // The provider picked on this visit is already stored, so Refresh would show its
+            // sign-in layout again. The list is shown directly; the stored provider stays until
+            // another frame is tapped.
+            ApplyLayout(AccountLayout.NoProvider);
         }
 
         private async void SyncDevice(object sender, EventArgs e)
